Code holding a plain CallbackData can only reach the callback's parameters by casting to the generic variant. A wrong cast says nothing about which callback or path was involved. Reading parameters of an expected type should fail with an error that explains the mismatch.

Parameters lives only on the generic CallbackData variant, so anyone holding the base record has to downcast to read it. When the guess is wrong, a direct cast raises an InvalidCastException that names two CLR types and nothing else. An `as` cast gives null and the failure surfaces later. Handlers for several callback types probably receive the base record, so this mismatch is a realistic mistake, and the record already holds the CallbackType and Path that would explain it.

I put a checked accessor, GetParameters, on the base record, where both of those values are available. It returns the parameters when the instance is the matching generic variant and otherwise throws InvalidOperationException. Validating values in the init accessors is the other option, but I have no firm basis for rejecting anything the file system supplies, and it would not help with a wrong parameter type. To say what the callback does carry, I use a protected virtual description that the generic record overrides, which avoids picking apart the runtime type by reflection.

Take a CallbackData<long> with Path `\sync\a.txt`, read as int. Today a direct cast fails with only the two record types in the message. With GetParameters<int>(), the message names System.Int32 as expected, gives the callback type and the path, and ends with "but it carries parameters of type System.Int64." A plain CallbackData asked for the same thing ends with "but it carries no parameters." Asking the first record for long returns its Parameters value.

The match is on the exact type argument, so asking for object when the record was built with string still fails, just as the cast does. Existing casts and direct reads of Parameters keep working. The description is protected, so it stays out of the record's generated text. Tests should pin the successful read, the wrong type and the missing parameters, checking that both failures mention the callback type and path.

@@ -79,6 +79,24 @@
     /// The normal/background/foreground scheduling hint for the callback from the file system.
     /// </summary>
     public byte PriorityHint { get; init; }
+
+    /// <summary>
+    /// Describes the parameters carried by this callback, for use in error messages.
+    /// </summary>
+    protected virtual string ParametersDescription => "no parameters";
+
+    /// <summary>
+    /// Gets the callback-specific parameters, which must be of exactly the given type.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The callback carries no parameters, or parameters of a different type.
+    /// </exception>
+    public TParameters GetParameters<TParameters>() =>
+        this is CallbackData<TParameters> typed
+            ? typed.Parameters
+            : throw new InvalidOperationException(
+                $"Expected parameters of type {typeof(TParameters)} for the {CallbackType} callback on '{Path}', " +
+                $"but it carries {ParametersDescription}.");
 }
 
 /// <summary>
@@ -90,4 +108,7 @@
     /// The parameters passed to the callback by the engine.
     /// </summary>
     public required TParameters Parameters { get; init; }
+
+    /// <inheritdoc />
+    protected override string ParametersDescription => $"parameters of type {typeof(TParameters)}";
 }
